Every rule type that can be written through IJobRule has its class name spelled twice on its registration line, once as the type and once as free text. Nothing ties the two together, so a typo or a class rename leaves a "$rule" tag that no longer names its class, and the build still passes. The tag should follow from the class name so the compiler catches a misspelling. The JSON written and read today must stay exactly the same, and the header comment should say what a rename now means.

The registrations above IJobRule pair a concrete type with the tag that goes into the "$rule" property. There are 24 of them, and in every one the tag is the class name repeated as a string literal. The header comment describes that rule, saying the property names the concrete type, but the attributes only follow it by hand. The compiler checks the typeof argument and accepts anything at all in the string.

That matters in two everyday situations. If someone renames RuleFormat_TextTemplate with a refactoring tool, the type argument moves with it and the literal probably does not, so the tag goes on naming a class that no longer exists. If someone registers a new rule by copying a neighbouring line and changes only the typeof, two types share one tag. The serializer rejects that, but only at run time when it first builds its type information, not at build time.

Taking the tag from nameof removes the free text. It is a compile-time constant, so it is legal as an attribute argument, and it yields the simple name without the namespace, which is exactly what the literals hold. It needs no new using, because every type is already resolved by the typeof beside it. I considered declaring a constant for each tag, but that would keep the spelling and only move it elsewhere. Registering the types by reflection would drop the list altogether, but it would need serializer options wherever rules are written or read, which is far more than this problem deserves.

Two examples show that the output does not move. A RuleSource_Directory written as an IJobRule carries "$rule": "RuleSource_Directory" under the literal, and nameof(RuleSource_Directory) evaluates to the same characters. CleanerReferenceEmbedded, which has no underscore, works the same way and still gives "CleanerReferenceEmbedded". A misspelling behaves differently: "RuleProfile_HTMLTabel" as a literal compiles and quietly becomes the tag, while nameof(RuleProfile_HTMLTabel) stops the build because no such name exists.

There is a cost, and I want it stated where the next person will look. With a literal, a tag can outlive a class rename; with nameof, the tag changes along with the class, and text written under the old name is no longer recognised. The summary ties this tagging to the clipboard's rules, and I know the quick editor hands an IJobRule array to the clipboard, so the exposure is probably limited to copying between two builds with different class names. Whether anything longer-lived is written through this interface still has to be checked before any class is actually renamed. Should that ever come up, the one affected line can go back to a literal holding the old name. The header comment therefore gets a sentence about renames, and keeps its reminder that a new rule type needs its own registration line.

This does not make a mismatch impossible. A line could still pair typeof of one class with nameof of another, since an attribute cannot derive its second argument from its first. Both names now have to be real classes, though, and a rename updates both together, which covers the likelier slips. I convert all 24 lines rather than a few, because a mixed list would leave the reader wondering whether the remaining literals differ on purpose. Order, discriminator property name and interface members all stay put.

A useful test would read the JsonDerivedType attributes from IJobRule and assert that each discriminator equals the Name of its derived type, and that no discriminator appears twice. That closes the crossed-pair gap. A second test could pin a few tags as plain strings, for instance "RuleLogger_File" and "RuleProfile_CSV", so that a class rename which alters the written text shows up as a failure and gets a deliberate decision.

@@ -2,8 +2,9 @@
  * Common face of the Job rules: their ID, position, class and on/off state, on top of the list and
  * Job links from IJobRuleElement. The polymorphic JSON attributes make a rule written through this
  * interface carry a "$rule" property naming its concrete type, and reading maps that name back to
- * the class. Each listed rule type has its own tag, so a new rule type needs its own
- * JsonDerivedType line before it can be written this way.
+ * the class. The tag is the class name itself, taken with nameof, so renaming a rule class also
+ * renames its tag, and text written under the old name is no longer read. A new rule type needs
+ * its own JsonDerivedType line before it can be written this way.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -19,30 +20,30 @@
 {
     /// <summary>A rule of a Job; written as an IJobRule (the clipboard's rules), each is tagged by its type.</summary>
     [JsonPolymorphic(TypeDiscriminatorPropertyName = "$rule")]
-    [JsonDerivedType(typeof(RuleSource_Directory), "RuleSource_Directory")]
-    [JsonDerivedType(typeof(RuleSource_AzureBlob), "RuleSource_AzureBlob")]
-    [JsonDerivedType(typeof(RuleSource_SQLServer), "RuleSource_SQLServer")]
-    [JsonDerivedType(typeof(RuleSource_HTTPRequest), "RuleSource_HTTPRequest")]
-    [JsonDerivedType(typeof(RuleProfile_CSV), "RuleProfile_CSV")]
-    [JsonDerivedType(typeof(RuleProfile_Token), "RuleProfile_Token")]
-    [JsonDerivedType(typeof(RuleProfile_XML), "RuleProfile_XML")]
-    [JsonDerivedType(typeof(RuleProfile_JSON), "RuleProfile_JSON")]
-    [JsonDerivedType(typeof(RuleProfile_HTMLTable), "RuleProfile_HTMLTable")]
-    [JsonDerivedType(typeof(RuleProfile_SQLTable), "RuleProfile_SQLTable")]
-    [JsonDerivedType(typeof(CleanerReferenceEmbedded), "CleanerReferenceEmbedded")]
-    [JsonDerivedType(typeof(CleanerReferenceExternal), "CleanerReferenceExternal")]
-    [JsonDerivedType(typeof(RuleOutput_Directory), "RuleOutput_Directory")]
-    [JsonDerivedType(typeof(RuleOutput_AzureBlob), "RuleOutput_AzureBlob")]
-    [JsonDerivedType(typeof(RuleOutput_SQLServer), "RuleOutput_SQLServer")]
-    [JsonDerivedType(typeof(RuleFormat_CSV), "RuleFormat_CSV")]
-    [JsonDerivedType(typeof(RuleFormat_Token), "RuleFormat_Token")]
-    [JsonDerivedType(typeof(RuleFormat_HTML), "RuleFormat_HTML")]
-    [JsonDerivedType(typeof(RuleFormat_XML), "RuleFormat_XML")]
-    [JsonDerivedType(typeof(RuleFormat_JSON), "RuleFormat_JSON")]
-    [JsonDerivedType(typeof(RuleFormat_TextTemplate), "RuleFormat_TextTemplate")]
-    [JsonDerivedType(typeof(RuleFormat_SQLTable), "RuleFormat_SQLTable")]
-    [JsonDerivedType(typeof(RuleFormat_SQLiteDb), "RuleFormat_SQLiteDb")]
-    [JsonDerivedType(typeof(RuleLogger_File), "RuleLogger_File")]
+    [JsonDerivedType(typeof(RuleSource_Directory), nameof(RuleSource_Directory))]
+    [JsonDerivedType(typeof(RuleSource_AzureBlob), nameof(RuleSource_AzureBlob))]
+    [JsonDerivedType(typeof(RuleSource_SQLServer), nameof(RuleSource_SQLServer))]
+    [JsonDerivedType(typeof(RuleSource_HTTPRequest), nameof(RuleSource_HTTPRequest))]
+    [JsonDerivedType(typeof(RuleProfile_CSV), nameof(RuleProfile_CSV))]
+    [JsonDerivedType(typeof(RuleProfile_Token), nameof(RuleProfile_Token))]
+    [JsonDerivedType(typeof(RuleProfile_XML), nameof(RuleProfile_XML))]
+    [JsonDerivedType(typeof(RuleProfile_JSON), nameof(RuleProfile_JSON))]
+    [JsonDerivedType(typeof(RuleProfile_HTMLTable), nameof(RuleProfile_HTMLTable))]
+    [JsonDerivedType(typeof(RuleProfile_SQLTable), nameof(RuleProfile_SQLTable))]
+    [JsonDerivedType(typeof(CleanerReferenceEmbedded), nameof(CleanerReferenceEmbedded))]
+    [JsonDerivedType(typeof(CleanerReferenceExternal), nameof(CleanerReferenceExternal))]
+    [JsonDerivedType(typeof(RuleOutput_Directory), nameof(RuleOutput_Directory))]
+    [JsonDerivedType(typeof(RuleOutput_AzureBlob), nameof(RuleOutput_AzureBlob))]
+    [JsonDerivedType(typeof(RuleOutput_SQLServer), nameof(RuleOutput_SQLServer))]
+    [JsonDerivedType(typeof(RuleFormat_CSV), nameof(RuleFormat_CSV))]
+    [JsonDerivedType(typeof(RuleFormat_Token), nameof(RuleFormat_Token))]
+    [JsonDerivedType(typeof(RuleFormat_HTML), nameof(RuleFormat_HTML))]
+    [JsonDerivedType(typeof(RuleFormat_XML), nameof(RuleFormat_XML))]
+    [JsonDerivedType(typeof(RuleFormat_JSON), nameof(RuleFormat_JSON))]
+    [JsonDerivedType(typeof(RuleFormat_TextTemplate), nameof(RuleFormat_TextTemplate))]
+    [JsonDerivedType(typeof(RuleFormat_SQLTable), nameof(RuleFormat_SQLTable))]
+    [JsonDerivedType(typeof(RuleFormat_SQLiteDb), nameof(RuleFormat_SQLiteDb))]
+    [JsonDerivedType(typeof(RuleLogger_File), nameof(RuleLogger_File))]
     public interface IJobRule : IJobRuleElement
     {
         // Nullable. Profiles and formats point at containers and loggers by this value through
